When an unhandled error occurs, the report prepared for support contains only the error message and the stack trace. Support cannot tell which program version was running, on which system and runtime, how long the program had been open, or whether the error ended it. They have to ask the user for all of this.

The report should carry these facts itself, in Russian, along with when the error happened and whether it was on the window thread. The page must show Russian text correctly in any browser. It should not include user or computer names. The log entry, the plain message box and the way the letter is offered should stay the same.

The launcher hooks two events, Application.ThreadException and AppDomain.CurrentDomain.UnhandledException, and both hand nothing but the exception to reportError. That method writes a small HTML page with the message in a heading and the full exception text in a pre block, then passes the page to sendLetterToSupport. Everything else known at that moment is lost, including the program version, the platform, the start time and which of the two events fired. The comment in start about Mono and web service calls shows that the runtime matters to this program, so a trace without it is often ambiguous.

Some of these facts can be read when the error happens: Application.ProductVersion, Environment.OSVersion, Environment.Version and the bitness properties. Two cannot, namely when the program started and which thread owns the window. I record both as the first thing in start, before any window setup. A field initialiser for the time would be shorter, but a static class without a static constructor gives no firm promise about when its initialisers run, so an explicit assignment is more honest. The caller in Program.cs uses start() without arguments, and that signature does not change.

Whether the error ends the program is known only to the handlers. ThreadException means the message loop goes on, so it passes false, while UnhandledException passes its own IsTerminating. I could have derived the thread from the event as well, but that would be wrong in one case: an exception thrown on the window thread outside the message loop, for example while the main form is being constructed, also arrives through UnhandledException. Comparing Thread.CurrentThread with the recorded thread gives the right answer there, because the handler runs on the thread that failed.

Take an exception with the message "Нет связи" thrown in a button handler at 14:30:05 in a session started at 09:00:00. Today the page holds a heading with "Нет связи" and the trace, and nothing more. With the change, a table sits between them with the version, the system, the runtime, both times, the thread given as "оконный" and the outcome "программа продолжает работу". A second case is a background thread throwing an object that is not an Exception, where the cast gives null. Today that page has an empty heading and an empty pre block, so it says nothing at all. Now it still shows the table, with the thread as "фоновый" and, when IsTerminating is true, "программа завершается".

The table brings fixed Russian labels into a page that declares no encoding. File.WriteAllText writes UTF-8 without a byte order mark, and HtmlEncode leaves Cyrillic letters as they are, so a viewer that assumes a legacy code page can garble them. Declaring utf-8 in the head settles this for the labels and also for Russian error messages, which run the same risk today. Every table value goes through HtmlEncode, as the message and the trace already do.

I take the current time once and use it for both the file name and the table, so the two cannot differ by a second. The name keeps its present pattern. Mono is recognised by the presence of the Mono.Runtime type, since Environment.Version alone looks much the same on both runtimes. User and computer names stay out on purpose: they do not help explain a failure, and the letter leaves the user's machine. The branch for a missing engine still shows its message box and returns before any page is built, and the fatal log call is as it was.

A test should pin down that a page built with false says the program continues and one built with true says it is ending, that a null exception still yields a complete table, and that a value containing an angle bracket comes out encoded. Application.ProductVersion probably reflects the version of the starting executable, and it still has to be checked that this number is raised with each release. If it is not, that row will be correct but of little use.

@@ -17,8 +17,13 @@
     {
         public const string MUTEX_NAME = "Courier.NET";
 
+        private static DateTime startTime;
+        private static Thread windowThread;
+
         public static void start()
         {
+            startTime = DateTime.Now;
+            windowThread = Thread.CurrentThread;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // No WinForms synchronization context on the window thread: Mono completes WCF client calls (the SF web service)
@@ -35,8 +40,8 @@
                 try
                 {
                     Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                    Application.ThreadException += (s, e) => reportError(e.Exception);
-                    AppDomain.CurrentDomain.UnhandledException += (s, e) => reportError(e.ExceptionObject as Exception);
+                    Application.ThreadException += (s, e) => reportError(e.Exception, false);
+                    AppDomain.CurrentDomain.UnhandledException += (s, e) => reportError(e.ExceptionObject as Exception, e.IsTerminating);
                     Application.Run(new CourierNETMainForm());
                 }
                 finally
@@ -46,8 +51,11 @@
             }
         }
 
-        /// <summary>Ошибка пишется в журнал; движок предлагает отправить сведения о ней в Службу Поддержки.</summary>
-        private static void reportError(Exception e)
+        /// <summary>
+        /// Ошибка пишется в журнал; движок предлагает отправить сведения о ней, о программе и о системе
+        /// в Службу Поддержки.
+        /// </summary>
+        private static void reportError(Exception e, bool terminating)
         {
             RennefenLogger.fatal("Необработанная ошибка", e);
             if (GenericArmEngine.Instance == null)
@@ -55,10 +63,32 @@
                 MessageBox.Show("Ошибка: " + (e == null ? "" : e.Message), "Courier.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string html = System.IO.Path.Combine(GenericArmEngine.TempPath, "error_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".htm");
-            System.IO.File.WriteAllText(html, "<html><body><h3>" + System.Net.WebUtility.HtmlEncode(e == null ? "" : e.Message)
-                + "</h3><pre>" + System.Net.WebUtility.HtmlEncode(e == null ? "" : e.ToString()) + "</pre></body></html>");
+            DateTime errorTime = DateTime.Now;
+            string html = System.IO.Path.Combine(GenericArmEngine.TempPath, "error_" + errorTime.ToString("yyyyMMdd_HHmmss") + ".htm");
+            System.IO.File.WriteAllText(html, "<html><head><meta charset=\"utf-8\"></head><body><h3>"
+                + System.Net.WebUtility.HtmlEncode(e == null ? "" : e.Message) + "</h3>" + describeSession(errorTime, terminating)
+                + "<pre>" + System.Net.WebUtility.HtmlEncode(e == null ? "" : e.ToString()) + "</pre></body></html>");
             GenericArmEngine.Instance.sendLetterToSupport(html, null);
+        }
+
+        /// <summary>Таблица для отчета: программа, система и обстоятельства ошибки (без имен пользователя и компьютера).</summary>
+        private static string describeSession(DateTime errorTime, bool terminating)
+        {
+            string runtime = Type.GetType("Mono.Runtime") == null ? ".NET " : "Mono, CLR ";
+            return "<table>"
+                + reportRow("Версия программы", Application.ProductVersion)
+                + reportRow("Система", Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64 бит" : ", 32 бит"))
+                + reportRow("Среда выполнения", runtime + Environment.Version + (Environment.Is64BitProcess ? ", 64 бит" : ", 32 бит"))
+                + reportRow("Программа запущена", startTime.ToString("dd.MM.yyyy HH:mm:ss"))
+                + reportRow("Время ошибки", errorTime.ToString("dd.MM.yyyy HH:mm:ss"))
+                + reportRow("Поток", Thread.CurrentThread == windowThread ? "оконный" : "фоновый")
+                + reportRow("После ошибки", terminating ? "программа завершается" : "программа продолжает работу")
+                + "</table>";
+        }
+
+        private static string reportRow(string name, string value)
+        {
+            return "<tr><td>" + name + ":</td><td>" + System.Net.WebUtility.HtmlEncode(value) + "</td></tr>";
         }
     }
 }
